Changing the type of an existing column fails when the column has a default. Save rebuilds the column through a temporary copy and then drops the original. SQL Server will not drop a column that still has a default bound to it, so the save stops halfway and probably leaves a stray temporary column behind. Retyping such a column should work, and the default in the form should still be in place afterwards. Separately, a default created for a new column whose typed name has stray spaces gets a name that Delete column never finds.

When a column already exists, doSaveColumn takes the ELSE branch of its batch. Inside it, an IF NOT EXISTS check against INFORMATION_SCHEMA.COLUMNS decides whether the stored type and size differ from the requested ones. If they differ, the rebuild block runs: it adds [tmp<column>], copies the data across with CONVERT inside an EXEC, drops the original column and renames the temporary one back with sp_rename. Nothing in that block looks at default constraints.

That is the cause of the failure. When a column was created here with a default, it carries a constraint named DF_<table>_<column>. When it was created elsewhere, it may carry a default with a system-generated name. In both cases ALTER TABLE ... DROP COLUMN is refused while the default is bound. By then the temporary column has been added and filled, so the batch probably ends with both Qty and tmpQty in the table, and the rename then fails because Qty still exists. Take Orders.Qty as nvarchar(10) with default ((0)), retyped to int. Today the drop is rejected and lblInfo shows the server error. After the fix, the default is dropped first, the column is retyped, and DF_Orders_Qty is recreated as DEFAULT (((0))). The extra parentheses are harmless.

To find the default, I could reuse the naming convention that btnDeleteColumn relies on, which checks sysobjects for 'DF_<table>_<column>'. That only covers defaults this page created, though, and the goal is to retype any column. So I look the default up the same way doLoadColumnDetails reads it. That means joining sysconstraints, sysobjects and syscolumns, filtered on the table id, xtype 'D' and the column name. The result goes into a variable. When the variable is non-null, I build the DROP CONSTRAINT statement in a second variable with QUOTENAME and run it through EXEC. EXEC() cannot take a function call directly, so the string has to be assembled first. The table name sits inside that literal, so it gets sqlText on top of sqlName, just as the existing EXEC'd UPDATE does. The DECLARE sits inside the rebuild BEGIN block. This branch is emitted only once per batch, so the variables are declared only once.

After the rename, I put the default back only when txtDefault is non-blank, and I reuse the ADD path's expression: DF_<table>_<column> with DEFAULT (<box text>), this time with FOR [column]. doLoadColumnDetails fills that box with the current default when a column is selected. A blank box therefore means the column had none, or the user cleared it, and in both cases leaving the column without a default is the right outcome. A default that was system-named before the retype comes back under the DF_ convention, which also lets Delete column find it later.

The ADD path has a related slip. The column is added as sqlName(txtColumnName.Text.Trim()), but its default constraint is named from the untrimmed txtColumnName.Text. A name typed as " Qty" gives a column [Qty] with a constraint [DF_Orders_ Qty]. btnDeleteColumn looks for DF_Orders_Qty, finds nothing, and its DROP COLUMN then fails on the bound default. Trimming there makes the name match every other use.

Some behaviour stays as it is. When the type and size already match, the inner IF skips the rebuild and defaults are not touched, so editing only the default of an unchanged column still does nothing. That is a separate gap, and I leave it alone. Nullability is also still lost on retype, because the temporary column is added without NULL or NOT NULL, and the money mismatch between the temporary column and CONVERT also stays.

There are edge cases. If the default text cannot be converted to the new type, the ADD CONSTRAINT after the rename fails. The column has then already been retyped without a default, the error appears in lblInfo, and the description batch is skipped, the same way any error in the first batch is handled today. The new statements all sit inside the existing rebuild BEGIN/END, and the ADD CONSTRAINT is emitted only when the box has text.

A test should retype a column that has a DF_-named default, and another that has a system-named default, from nvarchar to int. It should then assert that the column type is int, that no tmp column remains, and that a default named DF_<table>_<column> exists. A second case should add a column whose name has a leading space, together with a default, and then check that Delete column removes it cleanly.

@@ -578,7 +578,7 @@
                 (this.ddlType.SelectedValue == "money" ? "numeric(19,4)" : this.ddlType.SelectedValue + vTypeLength) + 
                 (this.chkPrimaryKey.Checked ? " NOT NULL " : (this.chkAllowNull.Checked ? " NULL " : " NOT NULL ")) + 
                 (this.txtDefault.Text.Trim() != "" ? 
-                "CONSTRAINT [DF_" + sqlName(this.ddlTables.SelectedValue) + "_" + sqlName(this.txtColumnName.Text) + "] DEFAULT (" + this.txtDefault.Text.Trim() + ") " : ""
+                "CONSTRAINT [DF_" + sqlName(this.ddlTables.SelectedValue) + "_" + sqlName(this.txtColumnName.Text.Trim()) + "] DEFAULT (" + this.txtDefault.Text.Trim() + ") " : ""
                 ) + " ");
             #region PRIMARYKEY
             // When the new column should join the key, the current key columns are saved in isPK
@@ -611,6 +611,8 @@
             }
             // The column is retyped in four steps: add tmp<column>, copy the data into it with
             // CONVERT, drop the original, and rename the temporary column to the original name.
+            // A default bound to the original, whatever its name, is dropped before the column is,
+            // and a non-blank default from the box is put back as DF_<table>_<column> afterwards.
             // The UPDATE runs through EXEC so that it is compiled only after the temporary column
             // exists.
             sbSQL.AppendLine("ALTER TABLE [" + sqlName(this.ddlTables.SelectedValue) + "] ADD [tmp" +
@@ -623,11 +625,31 @@
                 sqlText(sqlName(this.txtColumnName.Text.Trim())) + "])') ");
 
 
+            // del default constr bound to the field; DROP COLUMN is refused while one exists
+            sbSQL.AppendLine("DECLARE @DefName sysname, @DropDef nvarchar(4000) ");
+            sbSQL.AppendLine("SELECT @DefName = dbo.sysobjects.name FROM dbo.sysconstraints ");
+            sbSQL.AppendLine("INNER JOIN dbo.sysobjects ON dbo.sysconstraints.constid = dbo.sysobjects.id ");
+            sbSQL.AppendLine("INNER JOIN dbo.syscolumns ON dbo.sysconstraints.id = dbo.syscolumns.id AND dbo.sysconstraints.colid = dbo.syscolumns.colid ");
+            sbSQL.AppendLine("WHERE dbo.sysconstraints.id = Object_id(N'" + sqlText(this.ddlTables.SelectedValue) + "') AND dbo.sysobjects.xtype = 'D' AND dbo.syscolumns.name = '" + sqlText(this.txtColumnName.Text.Trim()) + "' ");
+            sbSQL.AppendLine("IF @DefName IS NOT NULL ");
+            sbSQL.AppendLine("BEGIN ");
+            sbSQL.AppendLine("SET @DropDef = N'ALTER TABLE [" + sqlText(sqlName(this.ddlTables.SelectedValue)) + "] DROP CONSTRAINT ' + QUOTENAME(@DefName) ");
+            sbSQL.AppendLine("EXEC(@DropDef) ");
+            sbSQL.AppendLine("END ");
+
             // del current field
             sbSQL.AppendLine("ALTER TABLE [" + sqlName(this.ddlTables.SelectedValue) + "] DROP COLUMN [" + sqlName(this.txtColumnName.Text.Trim()) + "] ");
 
             // rename tmp field with origin
             sbSQL.AppendLine("EXEC sp_rename '" + sqlText(this.ddlTables.SelectedValue) + ".[tmp" + sqlText(sqlName(this.txtColumnName.Text.Trim())) + "]', '" + sqlText(this.txtColumnName.Text.Trim()) + "', 'COLUMN' ");
+
+            // put the default back on the retyped field under the name btnDeleteColumn looks for
+            if (this.txtDefault.Text.Trim() != "")
+            {
+                sbSQL.AppendLine("ALTER TABLE [" + sqlName(this.ddlTables.SelectedValue) + "] ADD CONSTRAINT [DF_" +
+                    sqlName(this.ddlTables.SelectedValue) + "_" + sqlName(this.txtColumnName.Text.Trim()) + "] DEFAULT (" +
+                    this.txtDefault.Text.Trim() + ") FOR [" + sqlName(this.txtColumnName.Text.Trim()) + "] ");
+            }
 
             sbSQL.AppendLine("END ");
             sbSQL.AppendLine("END ");
